DateRange spells out the arithmetic for an inclusive end bound by hand for the supplied end date, BetweenDates, LastXDays and NextXDays, and NextXDays phrases it differently. The constructor's comment on the repeated adjustment is also wrong for end dates with a time of day. State the rule once and correct the comment, so the periods cannot drift apart. Every computed bound must stay the same.

An inclusive end here means adding one day and stepping back one second. The constructor does that to the supplied dateEnd, BetweenDates does it to the date part of EndDate, and LastXDays does it to today. NextXDays folds the extra day into its own offset as Days + 1, which hides that it is the same rule. Anyone changing the end convention has to find four expressions, one of which does not look like the others. The constructor also wraps its version in casts and a double assignment that add nothing, because both the parameters and the properties are nullable dates.

I put the rule in one small private static method and have all four places call it. It takes a moment and returns the last second of the 24 hours starting there. I deliberately do not make it truncate to the date, tempting as that is for something that finds the end of a day. The constructor does not truncate today, and an unknown period keeps whatever the constructor sets, so truncating would change results. BetweenDates keeps passing the date part explicitly.

That distinction matters for BetweenDates as well. With dateEnd at 10 March 00:00:00, the constructor gives 10 March 23:59:59, and the recalculation takes 10 March and gives 23:59:59 again. With dateEnd at 10 March 15:00, the constructor gives 11 March 14:59:59, and the recalculation then lands on 11 March 23:59:59. The present comment claims the repeat has the same result, which holds for the first input but not the second. Both outcomes are identical under the new lines. I correct the comment rather than the behaviour, since DocumentRuleHelper compares dates against EndDate and a shifted bound could change whether a rule applies.

For NextXDays, with today at 1 June and Days 7, the present expression goes to 9 June midnight and back one second, giving 8 June 23:59:59. The new one goes to 8 June first and lets the shared rule add the last day, with the same answer. At the extremes nothing softens: if the day after the window is beyond what DateTime can hold, both forms throw ArgumentOutOfRangeException. Assigning dateStart straight to StartDate is also equivalent, because a null simply leaves the fresh object's property null. The end date still needs its null check, since the arithmetic needs a value.

Tests should pin a BetweenDates range with a midnight end and one with an afternoon end, so the extra day in the second case is recorded as existing behaviour. A NextXDays case with Days 0 should end at 23:59:59 today, and one with Days 7 should end seven days later. LastXDays should also end at 23:59:59 today. Tests that read the clock need care around midnight, because the relative periods still take the current date at each use.

@@ -36,17 +36,22 @@
         {
             this.Period = period;
             this.Days = days;
-            if (dateStart != null) this.StartDate = (DateTime)dateStart;
-            if (dateEnd != null)
-            {
-                this.EndDate = (DateTime)dateEnd;
-                // Moves the end to 23:59:59 of the given day. For BetweenDates, RecalcDates
-                // repeats this from the date part with the same result; every other period
-                // overwrites it.
-                this.EndDate = this.EndDate.Value.AddDays(1).AddSeconds(-1);
-            }
+            this.StartDate = dateStart;
+            // For BetweenDates, RecalcDates applies the same rule again to the date part: a
+            // dateEnd at midnight keeps its result, one with a time of day ends a day later.
+            // Every other known period overwrites it.
+            if (dateEnd != null) this.EndDate = ToInclusiveEnd(dateEnd.Value);
             this.DateField = dateField;
             this.RecalcDates();
+        }
+        /// <summary>
+        /// Returns the last second of the 24 hours starting at the given moment, so midnight
+        /// becomes 23:59:59 of the same day. A time of day is not cut off; pass the date part
+        /// to get the end of the calendar day.
+        /// </summary>
+        private static DateTime ToInclusiveEnd(DateTime start)
+        {
+            return start.AddDays(1).AddSeconds(-1);
         }
         public void RecalcDates()
         {
@@ -72,7 +77,7 @@
                     // Both dates must already be set; a null StartDate or EndDate makes Value
                     // throw InvalidOperationException.
                     this.StartDate = this.StartDate.Value.Date;
-                    this.EndDate = this.EndDate.Value.Date.AddDays(1).AddSeconds(-1);
+                    this.EndDate = ToInclusiveEnd(this.EndDate.Value.Date);
                     break;
                 case PeriodEnum.LastXDays:
 
@@ -88,13 +93,13 @@
                         this.StartDate = DateTime.MinValue;
                         Logging.Log.GetLog().Error("LastXDays Value (" + Days + ") too big, settings start date to: " + this.StartDate.ToString(), ex);
                     }
-                    this.EndDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    this.EndDate = ToInclusiveEnd(DateTime.Now.Date);
                     break;
                 case PeriodEnum.NextXDays:
                     this.StartDate = DateTime.Now.Date;
                     // With Days 7 the window runs from midnight today to 23:59:59 seven days
                     // later, eight calendar days in all.
-                    this.EndDate = DateTime.Now.Date.AddDays(this.Days + 1).AddSeconds(-1);
+                    this.EndDate = ToInclusiveEnd(DateTime.Now.Date.AddDays(this.Days));
                     break;
                 // Unknown periods keep whatever bounds were already set.
                 default:
